Asking for a relative value in percent gives a meaningless number today: the value's base number comes back unchanged, merely labelled as percent. A percentage only makes sense against a full span, and there is no way to supply one. Callers inside the library should be able to give the span along with the conversion and get the true share of it. Conversions requested without a span must keep their present results, and a zero span should be refused with a clear error.

The Percent case of ConvertToUnit returns new UnknownUnit(value.BaseValue, unit). Nothing is scaled; the number of base units is simply relabelled. A pressure whose BaseValue is 50000 pascals therefore comes out as 50000 percent. The cause is not a wrong factor. The method receives a value and a target code, and neither says what one hundred percent is, so no arithmetic inside that case could give a correct answer.

The missing input is the span, so I add an overload of ConvertToUnit that takes it as a third argument. I considered changing the Percent case itself, but without a span it has nothing better to return, and existing callers may rely on the pass-through number. An optional parameter on the present method would also work, yet it would mix a null test into a switch that otherwise only picks a target class. A separate overload leaves the two-argument signature and its results alone. It also keeps the target code as an argument, so code that learns the unit at run time can make one call for every target. When the code is not Percent, the overload hands over to the existing method and never reads the span.

For Percent, the overload divides value.BaseValue by span.BaseValue and multiplies by 100. Working on base numbers means the value and the span may be in different units of the same family. With 500 mbar against a span of 2 bar, the base numbers are 50000 and 200000, so the new call gives 25 percent, while the two-argument call still gives 50000. A value of 250000 against that span gives 125: I do not clamp, because a reading beyond the range is real information. A negative span is not rejected either; it just flips the sign.

A zero span has no sensible percentage, and floating-point division would quietly produce infinity or NaN. I throw an ArgumentException naming the span instead, and only on the percent path, since the other targets do not use it. Two limits remain with the caller and belong in the comment. The value and span must share a family, because the overload compares bare numbers, and the value must be counted from the start of the range and not already be a percentage. I do not try to detect these here, as the two-argument method makes no check of the source's unit either.

The comment at the Percent case should say that the number is not a share of anything and point to the overload, otherwise the next reader meets the same trap. Tests should pin the 25 percent example with mixed units, a value above the span, the exception for a zero span, a non-percent target that matches the two-argument call even when the span is zero, and the unchanged pass-through when no span is given.

@@ -9,6 +9,28 @@
 {
     public static class UnitConverter
     {
+        // Converts like the overload without a span, but gives a percent target as the share that
+        // the value takes of the span. Both are compared by BaseValue, so they may be in different
+        // units of one family: 500 mbar against a span of 2 bar is 50000 / 200000, or 25 percent.
+        // The value is counted from the start of the range and must not itself be a percentage.
+        // The result is not limited to 0..100. For any other target the span is not read.
+        internal static RelativeValueWithUnit ConvertToUnit(RelativeValueWithUnit value, HartUniversalCommandsLib.UnitsCodes unit, RelativeValueWithUnit span)
+        {
+            if (unit != HartUniversalCommandsLib.UnitsCodes.Percent)
+            {
+                return ConvertToUnit(value, unit);
+            }
+
+            // A zero span has no percentage; the division would give infinity or NaN.
+            if (span.BaseValue == 0)
+            {
+                throw new System.ArgumentException("The span must not be zero when converting to percent.", "span");
+            }
+
+            double percent = value.BaseValue / span.BaseValue * 100;
+            return new UnknownUnit(percent, unit);
+        }
+
         internal static RelativeValueWithUnit ConvertToUnit(RelativeValueWithUnit value, HartUniversalCommandsLib.UnitsCodes unit)
         {
             // определить семейство единиц измерения: давление, температура, сила и скоростьтока и перевести в базовую единицу измерения
@@ -90,7 +112,9 @@
                     // Celsius is the temperature base, so the base number is wrapped without
                     // scaling.
                     return (Celsius)value.BaseValue;
-                // Percent keeps the base value and carries the percent unit code.
+                // Percent keeps the base value and carries the percent unit code. Without a span
+                // the number is not a share of anything; the overload that takes a span computes
+                // the real percentage.
                 case HartUniversalCommandsLib.UnitsCodes.Percent:
                     return new UnknownUnit(value.BaseValue, unit);
                 default:
